The provider rule tests only ever attach one handler to one event at a time, apart from the case that adds the same delegate twice. Nothing checks that two different handlers on one event are removed separately, or that clearing one event keeps the connection point while another event still has a handler. A provider that removed every sink for an event, or released the connection point too early, would pass today. Nothing checks either that a connection point, once found, is not looked up again, or that a disposed provider delivers no events. These rules need cases, run for every control.

The tests here run each shared rule of the event providers once per control, using the StandInControl, a Recorder and the Controls helpers. The first case adds one delegate instance twice and expects two sinks and two removes. That shows a remove takes away a single sink. It does not show that the sink taken away is the right one, because both sinks carry the same delegate and it makes no difference which one goes.

A provider that removed the first sink for an event, whatever its delegate, would still pass that case. So would a provider that wrongly matched any delegate of the right type. The case that removes a never-added stranger catches part of this, but only when the stranger is the sole other delegate around. I want a case with two recorders on the same event, so each handler is its own delegate. After one raise, each recorder has one call. After removing the first handler, SinkCount is 1, and a second raise leaves the first recorder at one call and moves the second to two. Removing the second handler then empties the list and releases the connection point, so it throws PlatformNotSupportedException and SinkCount drops to 0, as the first case already expects for its final remove.

The second gap is between events. The first case calls the last remove the one that "empties the list and releases the connection point". The Dispose case adds a handler for every event on a single provider and then expects no sink at all. From those two I take it that the sinks of all events probably share one list and one connection point. If so, removing the only handler of one event must not release the connection point while another event still holds a sink. Nothing pins this down today. A provider that released on every emptied event would unadvise or drop the other event's sink and still pass every current case.

For that case I add one handler to the first event and one to the second. SinkCount should be 2. I then remove the first event's handler. This must not throw, because the connection point is not released, and SinkCount must be 1. Raising the first event then reaches no handler, and raising the second reaches the recorder once. Finally, removing the second handler is the one that releases and throws, and SinkCount is 0. For a control with events A and B, the present file asserts nothing about this sequence. Under the new case the values are 2 sinks, then 1 sink with zero calls after raising A, then one call after raising B, then a throw and 0 sinks.

Some controls may have only one event. Controls.Events is indexed at 0 in three of the cases, and the no-handler case takes all but the last, which works even for a single event. Nothing promises a second entry. The new case therefore returns early when there are fewer than two events, with a comment saying why. An early return in a theory counts as a pass for that control, which is right, since the rule has nothing to test there. I considered skipping such controls in the member data instead. That would mean changing Controls, which lives elsewhere and feeds every other case.

The failed-lookup case checks that a failure is not remembered. Its opposite, that a success is remembered, is not checked. After the second add, Lookups is 2 and SinkCount is 1. If I add one more handler to the same event, a provider that keeps its connection point leaves Lookups at 2 and takes SinkCount to 2. A provider that looked the connection point up on every add would show Lookups 3 instead.

The wrapper counts every FindConnectionPoint call, so it already gives me what I need. I only append the third add and its two asserts after the existing single-call check. Its handler is a fresh delegate from the same recorder, so it does not disturb the Assert.Single that comes before it.

The Dispose case checks SinkCount after disposing but never raises anything. SinkCount alone shows that unadvise was called on the stand-in. Raising each event afterwards also shows that no handler can still be reached. For example, a sink helper that stayed wired to the control would fail there. I loop over Controls.Events(name), raise each one with its sample arguments, and assert that the recorder is empty. Every event had a handler before Dispose, so an empty recorder means every one of them was cut off.

I also considered a case where a separately built but equal delegate removes a handler. Whether two delegates from one Recorder for the same event compare equal depends on how Recorder builds them, and I have not checked that. So I leave that case out rather than rest a test on a guess.

The header comment lists the rules the file checks, so it has to grow with them. I add that different handlers on one event are removed one at a time, and that emptying one event keeps the connection point while another still has a handler. I add that a connection point once found is not looked up again, and that no raise reaches a handler after Dispose. The sentence about paths that release the connection point throwing stays as it is. It still holds for the new cases, since each expects the throw only on the final remove.

The new cases follow the existing shape. Each is a theory over Controls.All and binds through control.Bind with Controls.EventInterface. Handlers come from Recorder.Handler with Controls.HandlerType, and calls go through Controls.Add, Controls.Remove, control.Raise and Controls.Sample. I use no new helper and no new import. Calls on a recorder are read with Count, Single and Empty, as the file already does.

No existing assert is loosened or removed. The only changes to existing cases are extra lines at the end of the failed-lookup and Dispose cases, and they run after every current check. If a provider breaks one of the new rules, the earlier asserts still run first and report as they do today.

@@ -1,9 +1,12 @@
 /*
  * Checks the add and remove rules shared by every control's event provider, one control at a time.
- * Adding the same handler twice advises two sinks and takes two removes. Removing a delegate that
- * was never added leaves things as they were. An event with no handler returns its arguments
- * untouched. A failed connection point lookup advises nothing, and the next add looks it up again.
- * Dispose leaves no sink advised. Any path that releases the connection point is expected to throw
+ * Adding the same handler twice advises two sinks and takes two removes. Two different handlers on
+ * one event are removed one at a time, and emptying one event keeps the connection point while
+ * another event still has a handler. Removing a delegate that was never added leaves things as they
+ * were. An event with no handler returns its arguments untouched. A failed connection point lookup
+ * advises nothing, and the next add looks it up again; a connection point once found is not looked
+ * up again. Dispose leaves no sink advised, and no raise reaches a handler after it. Any path that
+ * releases the connection point is expected to throw
  * PlatformNotSupportedException.
  */
 namespace RenlaRio.Tests
@@ -56,6 +59,36 @@
 
         [Theory]
         [MemberData(nameof(Controls.All), MemberType = typeof(Controls))]
+        public void DistinctHandlersOnOneEventAreRemovedOneAtATime(string name)
+        {
+            var control = new StandInControl(name);
+            object events = control.Bind(Controls.EventInterface(name));
+            var first = new Recorder();
+            var second = new Recorder();
+            string e = Controls.Events(name)[0];
+            Delegate firstHandler = first.Handler(Controls.HandlerType(name, e), e);
+            Delegate secondHandler = second.Handler(Controls.HandlerType(name, e), e);
+
+            Controls.Add(events, e, firstHandler);
+            Controls.Add(events, e, secondHandler);
+            control.Raise(e, Controls.Sample(control, e));
+            Assert.Single(first.Calls);
+            Assert.Single(second.Calls);
+
+            // Removing the first handler must take away its own sink and leave the other one.
+            Controls.Remove(events, e, firstHandler);
+            Assert.Equal(1, control.SinkCount);
+            control.Raise(e, Controls.Sample(control, e));
+            Assert.Single(first.Calls);
+            Assert.Equal(2, second.Calls.Count);
+
+            // The last handler's remove empties the list and releases the connection point.
+            Assert.Throws<PlatformNotSupportedException>(() => Controls.Remove(events, e, secondHandler));
+            Assert.Equal(0, control.SinkCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(Controls.All), MemberType = typeof(Controls))]
         public void RemovingAHandlerThatWasNeverAddedChangesNothing(string name)
         {
             var control = new StandInControl(name);
@@ -102,6 +135,41 @@
                 Assert.Equal(sent, control.Raise(e, (object[])sent.Clone()));
             }
             Assert.Empty(recorder.Calls);
+        }
+
+        [Theory]
+        [MemberData(nameof(Controls.All), MemberType = typeof(Controls))]
+        public void AHandlerOnAnotherEventKeepsTheConnectionPoint(string name)
+        {
+            string[] eventNames = Controls.Events(name);
+            if (eventNames.Length < 2)
+            {
+                // With a single event there is no other event to keep the connection point.
+                return;
+            }
+            var control = new StandInControl(name);
+            object events = control.Bind(Controls.EventInterface(name));
+            var recorder = new Recorder();
+            string e = eventNames[0];
+            string other = eventNames[1];
+            Delegate handler = recorder.Handler(Controls.HandlerType(name, e), e);
+            Delegate otherHandler = recorder.Handler(Controls.HandlerType(name, other), other);
+            Controls.Add(events, e, handler);
+            Controls.Add(events, other, otherHandler);
+            Assert.Equal(2, control.SinkCount);
+
+            // Emptying one event leaves the other event's sink, so this remove must not release
+            // the connection point or throw.
+            Controls.Remove(events, e, handler);
+            Assert.Equal(1, control.SinkCount);
+            control.Raise(e, Controls.Sample(control, e));
+            Assert.Empty(recorder.Calls);
+            control.Raise(other, Controls.Sample(control, other));
+            Assert.Single(recorder.Calls);
+
+            // Only the remove that empties the list releases the connection point.
+            Assert.Throws<PlatformNotSupportedException>(() => Controls.Remove(events, other, otherHandler));
+            Assert.Equal(0, control.SinkCount);
         }
 
         [Theory]
@@ -133,6 +201,12 @@
             Assert.Equal(1, control.SinkCount);
             control.Raise(e, Controls.Sample(control, e));
             Assert.Single(recorder.Calls);
+
+            // Once found, the connection point is kept: a further add advises another sink without
+            // a third lookup.
+            Controls.Add(events, e, recorder.Handler(Controls.HandlerType(name, e), e));
+            Assert.Equal(2, container.Lookups);
+            Assert.Equal(2, control.SinkCount);
         }
 
         [Theory]
@@ -154,6 +228,12 @@
             // unadvised first, as the next assert checks.
             Assert.Throws<PlatformNotSupportedException>(() => events.Dispose());
             Assert.Equal(0, control.SinkCount);
+            foreach (string e in Controls.Events(name))
+            {
+                control.Raise(e, Controls.Sample(control, e));
+            }
+            // Every event had a handler, yet no raise reaches one once the provider is disposed.
+            Assert.Empty(recorder.Calls);
         }
 
         /// <summary>A container that has no connection point on the first lookup, and the control's after.</summary>
